The attendance report marks individual users as over or under the active-time limit, but it offers no totals for those marks. Anyone who wants to know how often people reached or missed the limit in the chosen range has to count through the days by hand. The report result should also carry the number of over-limit and under-limit user days. Work days should be kept apart from all other days, so that a short weekend session does not look like a shortfall. The existing header, items and legend should stay as they are, and existing callers should keep working unchanged.

AttendanceDetails currently hands back three things: Header, Items and Legend. The limit information exists only at the lowest level, as the IsOverLimit and IsUnderLimit flags on each AttendanceUser. The comment at the top of the file describes the legend as totals of users and days plus leave grouped by type, and limits do not appear in it. So the data needed for a summary is already in the items, but nobody adds it up, and a consumer has to walk every day and every user to get a figure.

The flags are worth totalling because they carry real information for one kind of user only. AttendanceDetailsItem builds users with no data and absent users with both flags false, and passes computed values only for active ones. A total of the flags is therefore a total over active user days. I still filter on AttendanceStatus.Active explicitly, so that the meaning of the count is stated where it is computed and does not lean on how another class happens to fill in the record.

The natural home might seem to be the legend, since it already holds totals. But AttendanceLegend is declared elsewhere, and this change should stay within this file. A new LimitTotals member on AttendanceDetails, next to Legend, gives the same reach to whoever receives the report. It also leaves the legend-building method alone, so there is no risk of disturbing the numbers it produces.

I split the counts by day type because one pair of numbers would mislead. Somebody who answers one message on a Saturday may well be marked under the limit, since the flags are probably set without much regard to the kind of day; that would have to be checked in the item class. Mixing such a day into the same figure as a short Tuesday would make the shortfall look worse than it is. The work-day test is the comparison with DayWorkType.WorkDay, and everything that is not a work day goes into the second bucket, so no item is lost whatever other day types exist.

For the shape I add two small records beside AttendanceUser. AttendanceLimitCounts holds OverLimit and UnderLimit, and AttendanceLimitTotals holds one of those for WorkDays and one for OtherDays. Four loose integers on AttendanceDetails would also do, but their names would have to repeat the day kind and the limit kind each time, and it would be easy to swap two of them in a constructor call. The records follow the positional style that AttendanceUser already uses.

CreateLimitTotals takes the item array and divides it with ToLookup on whether the day is a work day. A lookup returns an empty sequence for a key it does not hold, so a range consisting only of weekends gives zeros for WorkDays with no special branch. CountLimits then flattens the users of one bucket, keeps the active ones and counts each flag. An item whose Users is null contributes nothing, because it is replaced by an empty collection.

Take two items: a work day with three active users, two over the limit and one under, and a weekend day with one active user under the limit. Today the result gives Header, Items and Legend, and the caller must derive the limit figures from Items. With the new member, LimitTotals.WorkDays is 2 over and 1 under, while LimitTotals.OtherDays is 0 over and 1 under. If the work day also has an absent user, whose flags are both false, the figures do not move.

The two counts are independent of each other. An active user with neither flag set appears in neither, so OverLimit plus UnderLimit can be less than the number of active user days, and a record with both flags set would appear in both. I keep it that way and do not invent a rule for which flag wins, because the flags are decided where the items are built. The totals also cover exactly the items returned, so if the attendance filter removes users while items are created, as it probably does, the totals follow that narrowed set.

For compatibility, LimitTotals is not marked required, unlike its neighbours. AttendanceService goes through CreateFromResult, whose signature stays the same, but any code that builds AttendanceDetails with an object initializer would stop compiling if a new required member appeared. A default of all zeros keeps such code valid and spares readers a null check. If the model is serialized somewhere, one additional field appears in the output, which consumers should tolerate, though that deserves a quick check.

A test should pin down the split with the mixed example above, asserting all four numbers so that swapped arguments are caught. Further cases worth having are an empty item array and an item with null Users, both giving zeros, an active user with neither flag, and a work-free day landing in OtherDays. The comment at the top of the file gains a sentence about these totals, since it describes everything the model derives from the items.

@@ -2,7 +2,8 @@
  * Builds the attendance report model for a date range. Per-day items are built first, and the
  * header and legend are then both derived from that same item array. The legend makes one pass
  * over the items to total users and days. It then groups the work-day leave entries by leave type
- * and counts usernames for each type.
+ * and counts usernames for each type. Limit totals are also derived from the items. They count
+ * active users over and under the limit, and keep work days apart from all other days.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics;
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
@@ -20,6 +21,11 @@
     public required AttendanceHeader Header { get; set; }
     public required AttendanceDetailsItem[] Items { get; set; }
     public required AttendanceLegend Legend { get; set; }
+
+    /// <summary>
+    /// Over-limit and under-limit user days across Items. All counts are 0 unless set.
+    /// </summary>
+    public AttendanceLimitTotals LimitTotals { get; set; } = new(new(0, 0), new(0, 0));
 
      /// <summary>
      /// Forwards every input to item creation. The callee takes attendanceFilter after leaves
@@ -58,7 +64,8 @@
         {
             Header = new AttendanceHeader(items),
             Items = items,
-            Legend = attendanceLegendData
+            Legend = attendanceLegendData,
+            LimitTotals = CreateLimitTotals(items)
         };
     }
 
@@ -113,6 +120,37 @@
         return attendanceLegend;
     }
 
+    /// <summary>
+    /// Counts work days separately from every other day type, so that short activity on a weekend
+    /// or work-free day is not mistaken for a work-day shortfall.
+    /// </summary>
+    private static AttendanceLimitTotals CreateLimitTotals(AttendanceDetailsItem[] attendanceDetailsViewModelItems)
+    {
+        // A lookup gives an empty sequence for a missing key, so a range without work days counts 0.
+        var itemsByIsWorkDay = attendanceDetailsViewModelItems
+            .ToLookup(x => x.DayType.Type == DayWorkType.WorkDay);
+
+        return new AttendanceLimitTotals(
+            WorkDays: CountLimits(itemsByIsWorkDay[true]),
+            OtherDays: CountLimits(itemsByIsWorkDay[false]));
+    }
+
+    /// <summary>
+    /// Counts each flag on its own. An active user with neither flag set is in neither count. A
+    /// null Users list adds 0.
+    /// </summary>
+    private static AttendanceLimitCounts CountLimits(IEnumerable<AttendanceDetailsItem> items)
+    {
+        var activeUsers = items
+            .SelectMany(x => x.Users ?? [])
+            .Where(x => x?.AttendanceStatus == AttendanceStatus.Active)
+            .ToArray();
+
+        return new AttendanceLimitCounts(
+            OverLimit: activeUsers.Count(x => x.IsOverLimit),
+            UnderLimit: activeUsers.Count(x => x.IsUnderLimit));
+    }
+
     static LeaveByTypeTotalWorkDays[] CreateTypes(
         IEnumerable<IGrouping<LeaveTypeModel, LeaveTypeWithUsernames>> types)
     {
@@ -126,3 +164,13 @@
 
 public record AttendanceUser(string DisplayName, AttendanceStatus AttendanceStatus, bool IsOverLimit,
     bool IsUnderLimit);
+
+/// <summary>
+/// Number of user days over and under the limit. One user active on two days can add 2.
+/// </summary>
+public record AttendanceLimitCounts(int OverLimit, int UnderLimit);
+
+/// <summary>
+/// Limit counts for work days, and for all remaining day types together.
+/// </summary>
+public record AttendanceLimitTotals(AttendanceLimitCounts WorkDays, AttendanceLimitCounts OtherDays);
